The camera's follow framing uses a fixed half-width threshold of 13.34 units to decide how far the horizontal bounds shrink. Levels whose backdrop edges sit at a different distance cannot adjust it. It should be settable per camera in the inspector, defaulting to today's framing.

Follow measures how far the visible area reaches on each side of the camera, as distLeftLimit and distRightLimit, from the corner points refreshed each Update. Any amount beyond 13.34 on a side becomes leftLimitOffset or rightLimitOffset, which pulls the x clamp inward. The 13.34 is a literal repeated in both comparisons and both subtractions. So the only way to frame a level whose edge art is at a different distance is to change the code, and that would change every level at once. Bounds are already adjusted per area through public fields such as botomLimit and leftLimit. This threshold belongs with them.

I will add a public float, followHalfWidth, defaulting to 13.34f, and use it in the four places Follow uses the literal. I am not folding it into leftLimit and rightLimit. Those are absolute centre bounds that Pan and PanBack also clamp to directly, while this value depends on how wide the view is, which is why Follow recomputes the offsets every frame. Unlike PanSpeed, Start does not reset the new field, so an inspector value takes effect.

With the default, nothing changes. A half-width of 15 gives both offsets 15 - 13.34 = 1.66, and the centre clamps to [-12.34, 18.34] under the default limits, exactly as now. If a level sets followHalfWidth to 15, the same view gives offsets of 0 and the clamp stays at the full [-14, 20]. Setting it to 14 gives offsets of 1 and a range of [-13, 19]. A half-width below the threshold still leaves both offsets at 0, because the else branches are untouched. Pan and PanBack never read the offsets, so they are unaffected.

The comment above the distance lines names 13.34 as the excess threshold, so it needs rewording to refer to the field while keeping the worked example under the default. A test should pin two things. With the default value, the follow clamp is the same as today for a fixed view width. With a raised value, the camera can reach the full leftLimit and rightLimit for that same width.

@@ -46,6 +46,12 @@
 	public float distLeftLimit;
 	public float leftLimitOffset;
 	public float rightLimitOffset;
+	/// <summary>
+	/// Half of the visible width Follow allows on each side before it narrows the x range by the
+	/// excess. Start does not reset it, so a per-level inspector value is kept; 13.34 matches the
+	/// default framing.
+	/// </summary>
+	public float followHalfWidth = 13.34f;
 
 	/// <summary>
 	/// Bounds for the camera centre. Follow narrows the x range by the limit offsets, while Pan and
@@ -163,24 +169,24 @@
 	{
 		leftLimitOffset = 0;
 		rightLimitOffset = 0;
-		// Half of the visible width on each side. Any excess over 13.34 is taken off the x range;
-		// with a half-width of 15, both offsets are 1.66 and the centre is clamped to [-12.34,
-		// 18.34] under the default limits.
+		// Half of the visible width on each side. Any excess over followHalfWidth is taken off the
+		// x range; with the default 13.34 and a half-width of 15, both offsets are 1.66 and the
+		// centre is clamped to [-12.34, 18.34] under the default limits.
 		distLeftLimit = myTransform.position.x - bottomLeft.x;
 		distRightLimit = topRight.x - myTransform.position.x;
 		
-		if (distLeftLimit > 13.34f)
-		{
-			leftLimitOffset = distLeftLimit - 13.34f;
+		if (distLeftLimit > followHalfWidth)
+		{
+			leftLimitOffset = distLeftLimit - followHalfWidth;
 		}
 		else
 		{
 			leftLimitOffset = 0;
 		}
 		
-		if (distRightLimit > 13.34f)
-		{
-			rightLimitOffset = distRightLimit - 13.34f;
+		if (distRightLimit > followHalfWidth)
+		{
+			rightLimitOffset = distRightLimit - followHalfWidth;
 		}
 		else
 		{
